The sale order search options window gives the user no way back to the standard settings. Someone who has changed several options has to remember what each one was and reset it by hand. Pressing F5, or choosing an entry from the window's right-click menu, should put every option back to its default. Nothing should be stored until the user saves, and closing without saving should still ask first. If everything is already at its default, say so. Returning to values that are already saved, including the search term, must not count as an unsaved change.

The window knows a default for every option, but only as literals inside LoadSettings. The term combo gets FROM_YESTERDAY's integer as a decimal string, the cursor combo gets "0", and the four checkboxes get false. Those values are handed to the helper, presumably for use when a key has nothing stored. Once a user has saved something else, nothing in the window leads back to them.

The keyboard handler shows the gap plainly. Window_PreviewKeyDown reacts to F2 with no modifiers by clicking the save button, and it does nothing for any other key. A user who wants the standard behaviour back has to know what it was, and no control displays that.

The first thing I need is a single home for the defaults. If a restore routine repeated the literals, a later change to a default in LoadSettings could leave the restore putting back an older one. I move them into named fields at the top of the class and have both loading and restoring read them. The term default has to be a static readonly string because it comes from a ToString call, while the rest can be constants.

The values given to the helper stay the same. DEFAULT_CURSOR_INDEX is 0 and its ToString gives "0", which is what the index loader receives today. The setting keys are the same strings, so configurations already saved keep their meaning and a fresh configuration loads as it does now.

Restoring must change only what the controls show, never the Tag values. IsChanged treats each Tag as the baseline for its control, so leaving the tags alone means a restore looks exactly like a manual edit: the normal save writes it, and the prompt on closing still protects it. Writing the defaults straight to the configuration would be shorter, but a single stray key press would then discard the user's settings with no chance to back out.

Calling the helper's load methods again is no substitute either. They read the stored values, so at best they would bring back what was last saved, which is a different request. Setting SelectedValue, SelectedIndex and IsChecked directly is ordinary WPF and says what is meant.

The cursor field needs extra care. Its combo is enabled only while chkAddSearch is checked, and that is kept in step by a Click handler. Setting IsChecked from code does not raise Click, so a restore that only cleared the checkbox would leave the combo enabled beside it. I put the rule in one small method and call it after loading, after a click and after a restore.

Take a user whose stored cursor options are a checked box and index 3, the entry for 상품. Today F5 passes through the window's handler with no effect, and the box stays checked with index 3 selected. With the new behaviour the box is cleared, the index becomes 0 and the combo is disabled. The tags still hold true and 3, so IsChanged returns true and the user can either save the result or be asked about it on closing.

The term combo exposes a subtler problem. IsChanged compares its Tag and SelectedValue with != on two object expressions, which is a reference comparison. If the baseline is one string instance holding "7" and the selection is another instance holding "7", the present line reports a change although the values are equal. A restore assigns our own string, so it would run into this whenever the default is also the stored value and the user has moved away from it first. Comparing with object.Equals gives true for those two strings, and a null on either side is handled as well.

That comparison also affects someone who moves the term away and back by hand, who may no longer be told there is something unsaved. This is the right answer, since the selection is equal to the baseline. A genuinely different term still returns true, and the other five comparisons already work on bool and int values, so they need no attention.

For access I use F5 plus a context menu on the window. F4 is a poor choice because a WPF combo box already uses it to open its list. A shortcut alone would be hard to discover, so the menu entry carries the F5 label and its text says the change applies on saving. InputGestureText is only a caption, so the key itself is still handled in Window_PreviewKeyDown beside F2. I build the menu in code after the settings load, and if the window already has a context menu the entry joins it instead of replacing it.

When every control already shows its default, pressing F5 would appear to do nothing, which can look like a broken shortcut. A short information message covers that case. The check looks at what is displayed, not at what is stored, because the question is whether the restore would alter anything on screen. The message and the menu caption are Korean literals, in keeping with the cursor field names in LoadSettings.

One assumption deserves a check: the values behind the term items are probably strings, since the default given to the helper is a string. If they were numbers, the already-default test for the term would probably fail to match and the restore would simply run again, which does no harm. SaleOrderFindWindow opens this window with its config manager and business mode, and that constructor call keeps working because its signature does not move.

Tests should pin down a few outcomes. After a restore from non-default stored values, all six controls show their defaults, the cursor combo is disabled and IsChanged is true. With defaults stored, changing the term and the cursor index and then restoring should leave IsChanged false, so closing asks nothing. A second F5 in that state should show the information message and leave the controls as they are. F5 with a modifier held should do nothing here, matching how F2 is treated.

@@ -5,10 +5,13 @@
  * built on the given config manager. LoadSettings fills each control, and IsChanged compares each
  * control's Tag with its current state to find edits. Saving by button or F2 writes the same keys
  * back and sets DialogResult to true, which closes the dialog without the unsaved-changes prompt.
+ * F5 or the window's right-click menu puts every control back to its default. That counts as an
+ * ordinary edit, so nothing is stored until the user saves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using J3Main.BaseClasses;
 using J3Main.Modules;
@@ -25,6 +28,16 @@
 
         private IConfigManager m_cfgForm;
         private BizMode m_bizMode;
+
+        // The default of each setting. LoadSettings passes them to the helper and RestoreDefaults
+        // puts them back into the controls, so the two always agree. The term default is
+        // FROM_YESTERDAY's integer as a decimal string.
+        private static readonly string DEFAULT_TERM = ((int)TermSettingType.FROM_YESTERDAY).ToString("D");
+        private const bool DEFAULT_KEEP_LAST_DATE = false;
+        private const bool DEFAULT_USE_CURSOR = false;
+        private const int DEFAULT_CURSOR_INDEX = 0;
+        private const bool DEFAULT_DUPLICATION = false;
+        private const bool DEFAULT_LAST_ORD_STATE = false;
 
         public SaleOrderFindOptionWindow(IConfigManager _cfgForm, BizMode _bizMode)
         {
@@ -81,6 +94,12 @@
                 ControlsUtil.PerformClick(btnSave); // 저장버튼 Click 이벤트
                 e.Handled = true;
             }
+            // F5 with no modifiers puts the defaults back into the controls without saving them.
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RestoreDefaults();
+                e.Handled = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -107,16 +126,16 @@
             cmbTermDefault1.ItemsSource = GVar.TermSettingItems;
 
             LoadSettings();
+            InitContextMenu();
 
             return true;
         }
 
         private void LoadSettings()
         {
-            // The default is FROM_YESTERDAY's integer as a decimal string. The term combo saves
-            // its selected value, while the cursor combo saves an index.
-            m_helper.LoadSettingComboBox(cmbTermDefault1, "기본검색기간1", ((int)TermSettingType.FROM_YESTERDAY).ToString("D")); 
-            m_helper.LoadSettingCheckBox(chkKeepLastDate, "최종검색일유지", false); 
+            // The term combo saves its selected value, while the cursor combo saves an index.
+            m_helper.LoadSettingComboBox(cmbTermDefault1, "기본검색기간1", DEFAULT_TERM);
+            m_helper.LoadSettingCheckBox(chkKeepLastDate, "최종검색일유지", DEFAULT_KEEP_LAST_DATE);
 
             //-- 기본커서 설정
             List<KeyValuePair<int, string>> li = new List<KeyValuePair<int, string>>();
@@ -132,21 +151,21 @@
 
             cmbAddSearch.ItemsSource = li;
 
-            m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0");
-            m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", false); 
-            // The field combo is usable only while its checkbox is checked, and chkAddSearch_Click
-            // keeps the two in step.
-            cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
-
-            m_helper.LoadSettingCheckBox(chkDuplication, "중복건체크", false); 
-            m_helper.LoadSettingCheckBox(chkLastOrdState, "처리상태값유지", false); 
+            m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", DEFAULT_CURSOR_INDEX.ToString());
+            m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", DEFAULT_USE_CURSOR);
+            UpdateCursorFieldState();
+
+            m_helper.LoadSettingCheckBox(chkDuplication, "중복건체크", DEFAULT_DUPLICATION);
+            m_helper.LoadSettingCheckBox(chkLastOrdState, "처리상태값유지", DEFAULT_LAST_ORD_STATE);
         }
 
         private bool IsChanged()
         {
             // Every Tag holds the baseline for its control. A difference on any one control makes
             // the window count as changed.
-            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue) return true;
+            // Tag and SelectedValue are both typed object, so != would compare references and
+            // report an edit for two equal values.
+            if (!object.Equals(cmbTermDefault1.Tag, cmbTermDefault1.SelectedValue)) return true;
             if ((bool)chkKeepLastDate.Tag != chkKeepLastDate.IsChecked) return true;
 
             if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) return true;
@@ -158,6 +177,60 @@
             return false;
         }
 
+        private void InitContextMenu()
+        {
+            MenuItem miRestoreDefaults = new MenuItem();
+            miRestoreDefaults.Header = "기본값으로 되돌리기 (저장 시 적용)";
+            // This is only the label. Window_PreviewKeyDown handles the key itself.
+            miRestoreDefaults.InputGestureText = "F5";
+            miRestoreDefaults.Click += miRestoreDefaults_Click;
+
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(miRestoreDefaults);
+        }
+
+        private void UpdateCursorFieldState()
+        {
+            // The field combo is usable only while its checkbox is checked. Setting IsChecked from
+            // code raises no Click event, so code that does so must call this itself.
+            cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
+        }
+
+        private bool IsDefault()
+        {
+            // This looks at what the controls show now, not at what is stored.
+            if (!object.Equals(cmbTermDefault1.SelectedValue, DEFAULT_TERM)) return false;
+            if (chkKeepLastDate.IsChecked != DEFAULT_KEEP_LAST_DATE) return false;
+
+            if (chkAddSearch.IsChecked != DEFAULT_USE_CURSOR) return false;
+            if (cmbAddSearch.SelectedIndex != DEFAULT_CURSOR_INDEX) return false;
+
+            if (chkDuplication.IsChecked != DEFAULT_DUPLICATION) return false;
+            if (chkLastOrdState.IsChecked != DEFAULT_LAST_ORD_STATE) return false;
+
+            return true;
+        }
+
+        private void RestoreDefaults()
+        {
+            if (this.IsDefault())
+            {
+                MsgBox.ShowInformation("이미 모든 항목이 기본값입니다.");
+                return;
+            }
+
+            // The Tags keep the loaded baseline, so IsChanged sees the result as a normal edit.
+            cmbTermDefault1.SelectedValue = DEFAULT_TERM;
+            chkKeepLastDate.IsChecked = DEFAULT_KEEP_LAST_DATE;
+
+            chkAddSearch.IsChecked = DEFAULT_USE_CURSOR;
+            cmbAddSearch.SelectedIndex = DEFAULT_CURSOR_INDEX;
+            UpdateCursorFieldState();
+
+            chkDuplication.IsChecked = DEFAULT_DUPLICATION;
+            chkLastOrdState.IsChecked = DEFAULT_LAST_ORD_STATE;
+        }
+
         private bool IsValid()
         {
             return true;
@@ -189,7 +262,12 @@
 
         private void chkAddSearch_Click(object sender, RoutedEventArgs e)
         {
-            cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
+            UpdateCursorFieldState();
+        }
+
+        private void miRestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreDefaults();
         }
 
         private void btnDuplication_Click(object sender, RoutedEventArgs e)
